The attribute rows of a manager's evaluation carry an order, a weight and several grades, all of which may be missing. The model only warns that whoever orders or weights them must handle null, so each caller has to settle alone what a missing value means, and an ungraded attribute can easily pass for a zero. The model should give the ordered rows, the weights, what is still unweighted or ungraded, and a weighted grade that is final only when nothing is missing, for managerial and common commitments and for the two-part evaluation grade. Existing members must behave as today.

The remark on Orden says it plainly: Orden and Peso are nullable, so any ordering or weighting over these rows must handle null. That is a warning and not a service. The row holds the data, tells its users about the trap, and leaves every one of them to step around it. The grades Calificacion1 and Calificacion2 beside it are nullable as well, so a weighted grade has two independent ways of being incomplete.

The trouble is that the obvious ways of writing the sum disagree. Suppose three rows weigh 50, 30 and 20, and their grades are 80, 90 and nothing yet. Reading the missing grade as zero gives 6700 over 100, which is 67. Leaving the ungraded row out of both sums gives 6700 over 80, which is 83.75. Adding nullable products with the plus operator gives null. All three compile, and only the reader of the screen finds out which one was chosen. Today the model offers no answer to any of these questions.

I want two answers kept apart. One is the partial average, over the weight that already has a grade: 83.75 in the example. The other is the final average, which is null until every row has both a weight and a grade. Once the third row is graded 70, both become 8100 over 100, so 81. That way nobody can take an unfinished evaluation for a finished one, and a progress figure is still there for whoever needs it.

I divide by the sum of the weights and not by 100. Nothing in these lines says whether a weight is a percentage or a fraction, and a division by the real sum gives the same average for 50, 30, 20 as for 0.5, 0.3, 0.2. It also keeps working when the weights do not add up to a round total, and since PesoTotal is exposed, a caller that requires a certain total can check it itself.

The calculation takes the grade as a function of the row. There are several grade fields on the row, and a method per field would repeat the same arithmetic under different names. With a selector, the caller says which grade it wants and the rules for missing values stay in one place. The result is a small class, ResumenPonderadoAtributos, because the average alone is not enough: a caller that gets null wants to know which rows are to blame, and SinPeso and SinCalificar hold exactly those.

On the row itself I add only two methods. Ponderar multiplies Peso by a grade and relies on nullable arithmetic, so null on either side gives null and a real zero stays zero. Ordenar sorts by Orden and sends rows without one to the end. That second part needs an explicit key, since a plain ascending sort on a nullable decimal puts nulls first: orders 2, null, 1 would come out as null, 1, 2, and with the key they come out as 1, 2, null. The LINQ sort is stable, so several rows without order keep the sequence in which they arrive.

I make these methods and not read-only properties on purpose. The row is a flat data carrier, probably filled by a query and perhaps serialised, and a new property could surface in either path. Methods do not, so the shape of the row stays what it is. The same reasoning applies to the view models and to CalificacionEvaluacion, where the additions are methods too.

Both view models wrap a single row, so a caller that holds a list of them would first have to pull the rows out. I give each a static Resumir that does so and builds the summary. FechaFin on the managerial model already returns an empty string when its row is absent, so an absent row is an accepted state there; Resumir skips such items instead of failing on them. The two methods look alike, but the classes share no base, and introducing one only for this would be a larger intrusion than a few similar lines.

I think about setting the existing totals from the summary, and decide against it. The calling process assigns TotalGerenciales from CalificacionConsolidada1 and TotalComunes from CalificacionConsolidada2, so those figures have an owner already. Replacing them with a derived value would change results for evaluations in progress. The new members stand beside them, and moving a caller over is a separate decision.

CalificacionEvaluacion has the same need on a smaller scale: two required percentages and nullable grades. CalificacionPonderada returns the average of Calificacion1 and Calificacion2 weighted by those percentages, and null if either grade is missing or the percentages add up to zero. With 70 and 30 as percentages and 80 and 90 as grades it gives 8300 over 100, so 83; without the second grade it gives null. CalificacionAdicional stays out, because how an additional grade combines with the other two is a business rule that these lines do not state, and the consolidated values are left alone.

Some edges deserve a deliberate choice. An empty set is not complete, so its averages are null while its weights are zero. Rows whose weights are all zero are complete in the sense that nothing is missing, yet there is nothing to divide by, so both averages are null and no division by zero occurs. A weight of zero counts as a weight; only null puts a row in SinPeso. A graded row without a weight adds nothing to the partial average but does block the final one.

I do not filter on whether an attribute applies or is active. The meaning of those values is probably settled where the rows are selected, and guessing at it here could silently drop rows. The summary counts what it is given. It also does not round, since the number of decimals belongs to whoever shows or stores the figure. It is a snapshot as well: everything is computed on construction, so changing a grade afterwards calls for a new summary.

Outside the new members, little has to move. The namespace import for LINQ is needed, the opening comment should mention the new class, and the remark on Orden should point to the code that now handles null instead of only warning about it. No existing property changes its type, name or accessor, so assignments such as those to CodEvaluadorActual or CumplimientoConAdicional compile and behave as before.

Tests should pin the three-row example in both states: 83.75 partial with a null final value, then 81 for both. They should also fix the order 1, 2, null, a null weight beside a graded row, the empty set, the all-zero weights, and a view model without a row being skipped in each Resumir. For CalificacionEvaluacion, the 83 case, one missing grade and two zero percentages are enough. One more case with fractional weights would guard the choice of dividing by the sum of the weights.

@@ -3,10 +3,12 @@
  * evaluation role, with weight, planned grades and grades. CompromisosGerencialesViewModel and
  * CompromisosComunesViewModel wrap that same row type with lists, totals and int flags; the
  * managerial one also derives date strings from it. AnularGerenteViewModel carries an annulment
- * request. CalificacionEvaluacion groups percentages with grades.
+ * request. ResumenPonderadoAtributos orders and weights a set of rows for one of their grades.
+ * CalificacionEvaluacion groups percentages with grades.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvbeLio.ED.Modelo
 {
@@ -25,8 +27,8 @@
         public decimal CodAtributoTipo { get; set; }
         public string Atributo { get; set; }
         /// <summary>
-        /// Orden and Peso are nullable, so any ordering or weighting over these rows must handle
-        /// null.
+        /// Orden and Peso are nullable. Ordenar and Ponderar handle null for a list and for a row,
+        /// and ResumenPonderadoAtributos does so for the weighted grade of a whole set.
         /// </summary>
         public decimal? Orden { get; set; }
         public string Objetivos { get; set; }
@@ -49,6 +51,23 @@
         public decimal? Calificacion2 { get; set; }
         public decimal? Calificacion3 { get; set; }
 
+        /// <summary>
+        /// Multiplies the grade by Peso. It returns null when either one is missing, so an
+        /// unweighted or ungraded attribute is never taken for a zero.
+        /// </summary>
+        public decimal? Ponderar(decimal? calificacion)
+        {
+            return this.Peso * calificacion;
+        }
+
+        /// <summary>
+        /// Sorts by Orden. Rows without Orden go last, in the sequence in which they arrive.
+        /// </summary>
+        public static IEnumerable<EvaluacionGerenteAtributo> Ordenar(IEnumerable<EvaluacionGerenteAtributo> atributos)
+        {
+            return atributos.OrderBy(a => !a.Orden.HasValue).ThenBy(a => a.Orden);
+        }
+
     }
 
     public class CompromisosGerencialesViewModel
@@ -116,6 +135,18 @@
                 else
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Summarizes the rows of several managerial commitments for the chosen grade. Commitments
+        /// without a row are skipped.
+        /// </summary>
+        public static ResumenPonderadoAtributos Resumir(IEnumerable<CompromisosGerencialesViewModel> compromisos, Func<EvaluacionGerenteAtributo, decimal?> calificacion)
+        {
+            var atributos = compromisos
+                .Where(c => c.EvaluacionGerenteAtributo != null)
+                .Select(c => c.EvaluacionGerenteAtributo);
+            return new ResumenPonderadoAtributos(atributos, calificacion);
         }
     }
 
@@ -146,6 +177,18 @@
         public int EsFormalizada { get; set; }
         public int EsEvaluador { get; set; }
         public int EsValido { get; set; }
+
+        /// <summary>
+        /// Summarizes the rows of several common commitments for the chosen grade. Commitments
+        /// without a row are skipped.
+        /// </summary>
+        public static ResumenPonderadoAtributos Resumir(IEnumerable<CompromisosComunesViewModel> compromisos, Func<EvaluacionGerenteAtributo, decimal?> calificacion)
+        {
+            var atributos = compromisos
+                .Where(c => c.EvaluacionGerenteAtributo != null)
+                .Select(c => c.EvaluacionGerenteAtributo);
+            return new ResumenPonderadoAtributos(atributos, calificacion);
+        }
     }
 
     /// <summary>
@@ -163,6 +206,57 @@
         public string ObservacionesAnulacion { get; set; }
     }
 
+    /// <summary>
+    /// Weighted view of a set of attribute rows for one of their grades. It is computed once, on
+    /// construction, and counts every row it receives. Averages divide by the sum of the weights,
+    /// so the scale of Peso does not matter, and they are not rounded.
+    /// </summary>
+    public class ResumenPonderadoAtributos
+    {
+        public List<EvaluacionGerenteAtributo> Atributos { get; private set; }
+        public List<EvaluacionGerenteAtributo> SinPeso { get; private set; }
+        public List<EvaluacionGerenteAtributo> SinCalificar { get; private set; }
+
+        public decimal PesoTotal { get; private set; }
+        /// <summary>
+        /// Sum of the weights of the rows that already have the grade.
+        /// </summary>
+        public decimal PesoCalificado { get; private set; }
+        /// <summary>
+        /// Average over PesoCalificado. Null when that weight is zero.
+        /// </summary>
+        public decimal? PromedioParcial { get; private set; }
+
+        public ResumenPonderadoAtributos(IEnumerable<EvaluacionGerenteAtributo> atributos, Func<EvaluacionGerenteAtributo, decimal?> calificacion)
+        {
+            this.Atributos = EvaluacionGerenteAtributo.Ordenar(atributos).ToList();
+            this.SinPeso = this.Atributos.Where(a => !a.Peso.HasValue).ToList();
+            this.SinCalificar = this.Atributos.Where(a => !calificacion(a).HasValue).ToList();
+
+            this.PesoTotal = this.Atributos.Sum(a => a.Peso ?? 0);
+            this.PesoCalificado = this.PesoTotal - this.SinCalificar.Sum(a => a.Peso ?? 0);
+
+            if (this.PesoCalificado != 0)
+                this.PromedioParcial = this.Atributos.Sum(a => a.Ponderar(calificacion(a)) ?? 0) / this.PesoCalificado;
+        }
+
+        /// <summary>
+        /// True when there are rows and all of them have both weight and grade.
+        /// </summary>
+        public bool EstaCompleto
+        {
+            get { return this.Atributos.Count > 0 && this.SinPeso.Count == 0 && this.SinCalificar.Count == 0; }
+        }
+
+        /// <summary>
+        /// Final average. It stays null while any weight or grade is missing.
+        /// </summary>
+        public decimal? Promedio
+        {
+            get { return this.EstaCompleto ? this.PromedioParcial : null; }
+        }
+    }
+
     public class CalificacionEvaluacion
     {
         /// <summary>
@@ -178,5 +272,18 @@
         public decimal? CalificacionAdicional { get; set; }
         public decimal? CalificacionConsolidada1 { get; set; }
         public decimal? CalificacionConsolidada2 { get; set; }
+
+        /// <summary>
+        /// Average of Calificacion1 and Calificacion2 weighted by their percentages. Null when a
+        /// grade is missing or the percentages add up to zero. The additional grade is not included.
+        /// </summary>
+        public decimal? CalificacionPonderada()
+        {
+            var porcentajeTotal = this.Porcentaje1 + this.Porcentaje2;
+            if (porcentajeTotal == 0)
+                return null;
+
+            return (this.Porcentaje1 * this.Calificacion1 + this.Porcentaje2 * this.Calificacion2) / porcentajeTotal;
+        }
     }
 }
